The shop list can only be filled once and thrown away whole. If an entry is added after the list is already on screen and OrganizeItems is called again, every earlier entry shows up a second time. There is also no way to change a single entry.

Calling OrganizeItems again should leave exactly one row per entry and keep the rows that are still right. Callers also need InsertItem, UpdateItem and RemoveItem, which work on one entry by index, return false for an index out of range, and show their result after the next OrganizeItems. A click must always report the entry's current index.

The trouble starts in the loop inside OrganizeItems. It runs from zero to listDisplayItemTable_.Count every time and appends each new row to listDisplayedItem_. Nothing in the loop asks whether an entry already has a row. That is correct exactly once, on a list with nothing displayed, and wrong on every later call that isn't preceded by a full clear.

Take three entries A, B and C that are already organized, so listDisplayedItem_ holds three rows. AddItem with D returns 3, which is right. The next OrganizeItems then walks i from 0 to 3 and builds four rows, so the grid ends up with seven: A, B, C, A, B, C, D. Since rows are named by prefix and table index, there are also two objects called shopListItem_0, two called shopListItem_1 and two called shopListItem_2.

The only way around this today is RemoveAllItems followed by adding everything again. The shop handler forwards to AddItem, RemoveAllItems and OrganizeItems, so a full refill is probably how the list is used now, and that sequence has to keep giving the same result. But it means a bought, expired or repriced entry costs a rebuild of the whole list, and the caller has to keep its own copy of the data to do it.

The simplest rule that fixes the duplication is to make the two lists line up: row i in listDisplayedItem_ always shows entry i of the table, and any entries without a row sit at the end. Then OrganizeItems needs only to start at listDisplayedItem_.Count instead of zero. In the A to D example it starts at 3, stops at 4, and builds one row, shopListItem_3. On a fresh list the count is zero, so the loop behaves as it does now.

Changing a single entry must keep that rule true. The awkward part is that Initialization hands the index to the row when it is built, along with the data and the handler name. If B is removed from A, B, C, D, the rows for C and D still carry 2 and 3 while their entries have moved to 1 and 2. A click on C would then report D's index, which in a shop is about the worst mistake the list could make.

One option is to call Initialization again on the rows that have shifted. I don't want to rely on that: it takes a handler name and wires up a button, and whether a second call on the same row replaces the wiring or adds to it still has to be checked. Building a new row from the template follows the path every row already takes, so it carries no such doubt.

So each of the three new operations changes the table and then destroys the rows from the affected index onward. Removing index 1 from four displayed entries leaves the table as A, C, D and only row 0 standing. The next OrganizeItems starts at 1, stops at 3, and builds rows for C and D with indices 1 and 2. A's row is never touched.

For an update the indices don't move, so replacing just the one row looks tempting. The catch is order: a freshly parented row becomes the last child, and a grid that lays out in child order would put the updated entry at the bottom of the list. Dropping the tail as well keeps child order equal to table order without depending on how the grid is set to sort. Updating an early entry costs more rows than strictly necessary, which I accept for lists of shop size.

I destroy the stale rows immediately and not at the next OrganizeItems. If they stayed up in between, they would still be clickable with indices that no longer match the table. It also makes removing the last remaining entry complete in itself, since its row goes at once and there is nothing left to build. The price is that the tail is missing until OrganizeItems runs, so a caller should make both calls together, and the comments say so.

Building stays in OrganizeItems, which matches how AddItem already works: data first, rows on request. It also lets a caller make several changes and pay for one build. Removing index 3 and then index 1 destroys each row once, and the single OrganizeItems afterwards fills in whatever is missing and repositions everything in one pass.

The bounds differ slightly between the operations. InsertItem accepts an index equal to the table count, where it simply appends, while UpdateItem and RemoveItem need an existing entry. Anything else returns false before the table or the rows are touched. An index may also point at an entry that has been added but has no row yet. The helper counts down from the last row and stops at the index, so in that case it destroys nothing.

The helper takes each row out of listDisplayedItem_ before destroying its object, and skips the destroy if the object is already gone. It uses NGUITools.Destroy and relies on that detaching the object from the grid right away, because otherwise a Reposition in the same frame would still count dying rows. I believe it does so during play, but it is worth confirming on the NGUI version in use. A click callback that removes its own entry is probably fine too, provided the actual destruction waits for the end of the frame.

Two consequences for callers need stating. The index returned by AddItem is no longer good for the life of the list, since an insert or removal in front of it shifts it, so its description has to mention that. And a row that is kept isn't refreshed by OrganizeItems, so a caller that alters the data of a displayed entry has to go through UpdateItem to see it.

A test should organize three entries, add a fourth, organize again and expect four children and not seven, with the first three being the same objects as before. It should then remove index 1, organize, and check that three rows remain in table order and that clicking the second reports 1. Inserting at 0 and at the count, updating a middle entry, and passing -1 or a too-large index cover the rest, the last two expecting false and an unchanged list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of row data, builds one row instance per entry under this object, and lets the
- * grid on the same object lay the rows out. AddItem only appends data, and OrganizeItems turns the
- * whole table into rows. Each row's button calls OnEventListItem by name with the row's index, and
+ * grid on the same object lay the rows out. AddItem only appends data, and OrganizeItems builds the
+ * rows that are still missing. InsertItem, UpdateItem and RemoveItem change one entry and drop the
+ * rows from that entry on, so the next OrganizeItems builds them again with their current index.
+ * Each row's button calls OnEventListItem by name with the row's index, and
  * that call goes on to callbackListItemSelected. RemoveAllItems empties both lists and destroys
  * every child of the grid.
  */
@@ -48,6 +50,10 @@
     private Transform   cashedThisTransform_;
 
     private List< ShopUIListItemTable > listDisplayItemTable_ = new List<ShopUIListItemTable>();
+    /// <summary>
+    /// Row i always shows entry i of listDisplayItemTable_. This list may be shorter than the table,
+    /// never longer; the entries past its end are the ones that still need a row.
+    /// </summary>
     private List< ShopUIListItemScript  > listDisplayedItem_ = new List<ShopUIListItemScript >();
     /// <summary>
     /// Row objects are named with this prefix followed by their table index, so entry 2 becomes
@@ -58,7 +64,8 @@
     //! Add item data in ListItemTable instance.
     /*!
       \param targetData Container of required data
-      \return return index in listItemTable( -1 : Failure )
+      \return return index in listItemTable( -1 : Failure ). InsertItem and RemoveItem shift the
+              index of every entry behind the one they touch.
     */
     public int  AddItem( ShopUIListItemTable _targetData )
     {
@@ -70,6 +77,66 @@
         listDisplayItemTable_.Add( _targetData );
         // The index is the position just appended; after three calls the third one returns 2.
         return listDisplayItemTable_.Count - 1;
+    }
+
+    //! Insert item data in front of an existing entry. Call OrganizeItems afterwards to show it.
+    /*!
+      \param _index Position the new entry takes( the current item count appends )
+      \param _targetData Container of required data
+      \return false : _index is out of range and nothing is changed
+    */
+    public bool  InsertItem( int _index, ShopUIListItemTable _targetData )
+    {
+        if( 0 > _index || listDisplayItemTable_.Count < _index ) return false;
+
+        listDisplayItemTable_.Insert( _index, _targetData );
+        RemoveRowsFrom( _index );
+        return true;
+    }
+
+    //! Replace the data of one entry. Call OrganizeItems afterwards to show it.
+    /*!
+      \param _index Index of the entry in listItemTable
+      \param _targetData Container of required data
+      \return false : _index is out of range and nothing is changed
+    */
+    public bool  UpdateItem( int _index, ShopUIListItemTable _targetData )
+    {
+        if( 0 > _index || listDisplayItemTable_.Count <= _index ) return false;
+
+        listDisplayItemTable_[_index] = _targetData;
+        // The rows behind this one go too; a single rebuilt row would become the last grid child.
+        RemoveRowsFrom( _index );
+        return true;
+    }
+
+    //! Remove one entry. Call OrganizeItems afterwards to show the entries behind it again.
+    /*!
+      \param _index Index of the entry in listItemTable
+      \return false : _index is out of range and nothing is changed
+    */
+    public bool  RemoveItem( int _index )
+    {
+        if( 0 > _index || listDisplayItemTable_.Count <= _index ) return false;
+
+        listDisplayItemTable_.RemoveAt( _index );
+        RemoveRowsFrom( _index );
+        return true;
+    }
+
+    //! Destroy the displayed rows from _index to the end. The table is left alone.
+    /*! \fn RemoveRowsFrom( int _index )
+    */
+    private void RemoveRowsFrom( int _index )
+    {
+        // Nothing happens when the entry at _index has no row yet.
+        for( int i = listDisplayedItem_.Count - 1; i >= _index; --i )
+        {
+            ShopUIListItemScript row = listDisplayedItem_[i];
+            listDisplayedItem_.RemoveAt( i );
+
+            if( null != row ) NGUITools.Destroy( row.gameObject );
+        }
     }
 
     //! Remove all items.
@@ -109,7 +176,9 @@
             listPanel = thisTransform.parent.GetComponent<UIPanel>();
         }
 
-        for( int i = 0, count = listDisplayItemTable_.Count; i < count; ++i )
+        // Entries in front of listDisplayedItem_.Count already have their row and keep it, so
+        // calling this method again never shows an entry twice.
+        for( int i = listDisplayedItem_.Count, count = listDisplayItemTable_.Count; i < count; ++i )
         {
             ShopUIListItemScript script;
             // Each row is a clone of the listItem template; the result is the clone's
@@ -122,12 +191,15 @@
             script.transform.localScale = Vector3.one;
             // The handler method is passed by name as a string, so renaming OnEventListItem breaks
             // the click wiring with no compile error.
+            // The row keeps the index it gets here, so an entry that moves in the table needs a
+            // new row.
             script.Initialization( i, listDisplayItemTable_[i], this, "OnEventListItem" );
 
             listDisplayedItem_.Add( script );
         }
 
-        // Lays out all current children in one pass after every row has been added.
+        // Lays out all current children, kept rows and new ones alike, in one pass after every
+        // missing row has been added.
         listGrid.Reposition();
     }
 
